The column tests for the advanced search hardly touch nullable column types. The clause cases ask int? and DateTime? about one null clause each and never ask bool?, and the value cases know only byte? with a single refused value. A nullable column could lose an ordinary clause, or refuse a value its plain form accepts, and every test would still pass. Please cover nullable columns next to their plain forms for clauses, for accepted and refused values, and for the unsupported type. All existing checks must stay as they are.

The column tests set a ColumnType and ask two questions: whether a clause is valid and whether a text is acceptable. A nullable type is a separate Type object in .NET, so typeof(int?) does not equal typeof(int). Code that decides by type has to deal with the nullable form on purpose, either by unwrapping it or by naming it. That is an easy spot to forget, and it is the spot these tests hardly look at.

In the clause table, the nullable rows are int? with IsNull and DateTime? with IsNotNull. Both ask only about the clauses that nullability adds. Nothing asks whether int? still offers Between, although the row for int does. Nothing asks about bool? at all, and bool itself is asked only about Equals and Greater. The comment in the test body claims that nullable types offer both null clauses and that their plain forms refuse both, so half of that claim is unproven for each of the two types it names.

The value table is thinner still. Its only nullable row is byte? with "300", which is refused. A column that refused every text for byte? would satisfy that row. The plain byte has no row, so the reason the summary gives, that the value exceeds 255, is not separated from a general refusal. The value "255" settles this: it is the largest byte, and it should be accepted for byte and for byte? alike.

A concrete case shows the gap. Suppose the column handled typeof(int) and typeof(byte?) but fell through to NotImplementedException for typeof(int?). With the present rows, "12" for int gives true as expected, "300" for byte? gives false as expected, and the suite is green. With a row that asks int? about "12" and expects true, the same column throws and the test fails with the offending type in its name.

For clauses I want more than a few extra rows. Rows can pin the null clauses well, because those are two known names with a clear answer per type: false for bool, int and DateTime, true for their nullable forms. The other clauses are many, and writing a row for each of them per type would mean guessing what the library offers for every one. What I can state without guessing is a relation: whatever the plain type offers, the nullable type must offer too.

So one further theory takes a plain type and its nullable form, walks all members of ClauseType and collects those that the plain column offers and the nullable column refuses. That collection must be empty. If int? ever lost Between, it would hold exactly Between, and the failed assertion would show that name. This is more useful than a loop with a bare boolean assertion, which would say only that something was false.

I keep the relation one-directional on purpose. Demanding that the two columns differ by exactly IsNull and IsNotNull would be stricter, but ClauseType comes from DevExpress and may hold other emptiness clauses that a nullable column could rightly add. I do not want the test to forbid that. The relation alone would also hold for a plain column that offers nothing, so the fixed rows remain necessary: bool with Equals, int with Between and DateTime with Between each prove that the plain side offers something.

For the unsupported type, the present test covers Guid and expects NotImplementedException for "x". Guid? should end the same way, since wrapping an unsupported type does not make it supported. If the column treated an unknown nullable type as free text, "x" would be accepted silently, and today nothing would notice. Turning the single case into a theory over both types keeps the Guid check exactly as it is and adds the nullable one, with the same exception type and the same input.

I leave some things out. An empty text for a nullable column is a tempting case, but nothing in these tests says whether it means "no value" or a refused value, and I would be inventing the answer. A nullable DayOfWeek is also open: enum handling often goes through a different path from the simple types, and the tests say nothing about it. Both deserve a decision about the library first.

The expectations I add for bool?, char? and the plain byte are inferences from their neighbours, not something the present rows prove. The comment about nullable types and the existing byte? row both suggest that the column handles nullable forms in general, so these probably hold, but they still have to be checked by running the suite. If one fails, I would look at the column before touching the expectation, because a filter that treats char and char? differently is most likely a defect.

The comments need to follow. The file header says each column test builds one column, which stops being true once a test compares two, and it should mention the nullable coverage. The summary above the value cases explains the "300" refusal for byte? alone and should now speak of both forms, and the comment on null clauses should include bool?. Walking the enum needs only Enum.GetValues and Array.FindAll from the standard library, so no new import is required, and nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Tests the advanced-search filter column of the style library in three areas. The first is which
  * entity properties its internal decision helper treats as special boolean flags. The second is
  * which filter clauses a column offers for its type. The third is which text values a column
- * accepts. The decision helper is reached through reflection, while each column test builds an
- * ErweiterteSucheFilterColumn with only ColumnType set.
+ * accepts. Both column areas set nullable types beside their plain forms. The decision helper is
+ * reached through reflection, while each column test builds its ErweiterteSucheFilterColumn
+ * instances with only ColumnType set.
  */
 using System.Reflection;
 using CYLATRO.Wawi.Style.Behaviors.FilterControl;
@@ -41,6 +42,12 @@
         [Theory]
         [InlineData(typeof(bool), ClauseType.Equals, true)]
         [InlineData(typeof(bool), ClauseType.Greater, false)]
+        [InlineData(typeof(bool), ClauseType.IsNull, false)]
+        [InlineData(typeof(bool), ClauseType.IsNotNull, false)]
+        [InlineData(typeof(bool?), ClauseType.Equals, true)]
+        [InlineData(typeof(bool?), ClauseType.Greater, false)]
+        [InlineData(typeof(bool?), ClauseType.IsNull, true)]
+        [InlineData(typeof(bool?), ClauseType.IsNotNull, true)]
         [InlineData(typeof(int), ClauseType.Between, true)]
         [InlineData(typeof(int), ClauseType.IsNull, false)]
         [InlineData(typeof(int?), ClauseType.IsNull, true)]
@@ -48,24 +55,61 @@
         [InlineData(typeof(DateTime), ClauseType.Between, true)]
         [InlineData(typeof(DateTime), ClauseType.IsNull, false)]
         [InlineData(typeof(DateTime?), ClauseType.IsNotNull, true)]
+        [InlineData(typeof(int), ClauseType.IsNotNull, false)]
+        [InlineData(typeof(int?), ClauseType.IsNotNull, true)]
+        [InlineData(typeof(int?), ClauseType.Between, true)]
+        [InlineData(typeof(DateTime), ClauseType.IsNotNull, false)]
+        [InlineData(typeof(DateTime?), ClauseType.IsNull, true)]
+        [InlineData(typeof(DateTime?), ClauseType.Between, true)]
         public void Column_OffersOnlyTheClausesOfItsType(Type columnType, ClauseType clause, bool expected)
         {
             var column = new ErweiterteSucheFilterColumn { ColumnType = columnType };
 
-            // Nullable types such as int? and DateTime? offer IsNull and IsNotNull, which their
-            // non-nullable forms refuse.
+            // Nullable types such as bool?, int? and DateTime? offer IsNull and IsNotNull, which
+            // their non-nullable forms refuse.
             Assert.Equal(expected, column.IsValidClause(clause));
         }
 
         /// <summary>
-        /// Refused values: "1" for bool, "300" for byte? because it exceeds 255, and "ab" for char
+        /// Being nullable may add clauses to a column but must not take any away. The check walks
+        /// all clause types, so it also covers those without a row of their own above.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(bool), typeof(bool?))]
+        [InlineData(typeof(int), typeof(int?))]
+        [InlineData(typeof(DateTime), typeof(DateTime?))]
+        public void NullableColumn_OffersEveryClauseOfItsPlainForm(Type plainType, Type nullableType)
+        {
+            var plainColumn = new ErweiterteSucheFilterColumn { ColumnType = plainType };
+            var nullableColumn = new ErweiterteSucheFilterColumn { ColumnType = nullableType };
+            var allClauses = (ClauseType[])Enum.GetValues(typeof(ClauseType));
+
+            var lostClauses = Array.FindAll(
+                allClauses,
+                clause => plainColumn.IsValidClause(clause) && !nullableColumn.IsValidClause(clause));
+
+            // On failure the assertion prints the clauses that the nullable column lost.
+            Assert.Empty(lostClauses);
+        }
+
+        /// <summary>
+        /// Refused values: "1" for bool, "300" for byte because it exceeds 255, and "ab" for char
         /// because it is two characters. The German day name "Montag" is accepted for DayOfWeek.
+        /// The nullable forms of bool, int, byte, char and DateTime get the same answers as the
+        /// plain ones.
         /// </summary>
         [Theory]
         [InlineData(typeof(bool), "1", false)]
         [InlineData(typeof(int), "12", true)]
         [InlineData(typeof(byte?), "300", false)]
         [InlineData(typeof(char), "ab", false)]
+        [InlineData(typeof(bool?), "1", false)]
+        [InlineData(typeof(int?), "12", true)]
+        [InlineData(typeof(byte), "255", true)]
+        [InlineData(typeof(byte), "300", false)]
+        [InlineData(typeof(byte?), "255", true)]
+        [InlineData(typeof(char?), "ab", false)]
+        [InlineData(typeof(DateTime?), "2024-12-31", true)]
         [InlineData(typeof(string), "beliebig", true)]
         [InlineData(typeof(DateTime), "2024-12-31", true)]
         [InlineData(typeof(DayOfWeek), "Montag", true)]
@@ -76,12 +120,15 @@
             Assert.Equal(expected, column.IsValueAcceptable(value));
         }
 
-        [Fact]
-        public void Column_OfAnUnsupportedType_RefusesTheValue()
+        [Theory]
+        [InlineData(typeof(Guid))]
+        [InlineData(typeof(Guid?))]
+        public void Column_OfAnUnsupportedType_RefusesTheValue(Type columnType)
         {
-            var column = new ErweiterteSucheFilterColumn { ColumnType = typeof(Guid) };
+            var column = new ErweiterteSucheFilterColumn { ColumnType = columnType };
 
-            // Guid has no value check, so the column throws NotImplementedException.
+            // Guid has no value check, nullable or not, so the column throws
+            // NotImplementedException.
             Assert.Throws<NotImplementedException>(() => column.IsValueAcceptable("x"));
         }
 
